When the external tone tool fails to write its PCM for a channel, CreateAESourceFile can still return a WAV path as if all were well. If an earlier call left PCM at that channel's path, the old tones are converted and returned for the new tone string. If nothing was there, the caller gets a bare file error and the WAV has already been started. A WAV must only ever hold tones from the current run. A run that produces no PCM should raise a file-not-found error carrying the tool's exit code and output, and leave the channel's WAV untouched.

The method builds a command line whose output argument is the channel's tones PCM path, starts the tool, reads its standard output to the end and echoes it to the console. It then creates the WAV and opens whatever sits at the PCM path. Nothing between those steps asks whether the tool did its job. The path depends only on the directory and the channel index, so two calls for the same channel share one PCM file, and that sharing is the root of the trouble.

Take channel 3 with tone string "123", where the tool writes 16000 bytes, which is 8000 samples or one second. A second call passes "456" and the tool fails before touching its output. Today File.Open finds the 16000 bytes from the first call, the samples for "123" go into the WAV, and the path comes back normally. The caller plays the wrong digits with no sign of trouble beyond whatever the tool printed. With the new lines the old PCM is deleted before the tool starts, the same failure leaves nothing at the path, and the call ends in a FileNotFoundException.

The other case is a first call on a clean directory where the tool fails. Today writer.Create runs before the PCM is opened, so the WAV has been started by the time File.Open throws, and writer.Close is never reached. The exception names a missing PCM path and says nothing of the tool. I want the message to hold the exit code and the text the tool printed, and I want the WAV created only once the samples are in memory. Moving the two writer lines down to just before WriteSamples achieves the second part, and a WAV from an earlier good call then survives a failed one.

The obvious alternative is to trust the exit code and throw when it is not zero. I don't want to rest on that, because nothing here establishes what codes the tool uses, and a tool that returns something odd on success would break calls that work today. The file itself is better evidence: once the old one is gone, a file at that path after exit must come from this run. The exit code goes into the message only, where it helps without deciding anything. Comparing timestamps would also avoid the deletion, but it is more fragile for no gain.

The process also has to be waited for. ReadToEnd returns when the output stream closes, which is slightly earlier than process exit, and ExitCode cannot be read until the process has ended. Calling WaitForExit after the echo settles both, and it means the existence check cannot run ahead of a tool that is still finishing its file. Since the output has already been drained at that point, the wait cannot block on a full output pipe.

For the exception type I keep FileNotFoundException, because File.Open already throws it when the PCM is absent from an existing directory, so any handler for that case still matches. The PCM path goes in as the file name. The deletion is guarded by File.Exists because File.Delete throws when the directory itself is missing, and I would rather let the tool run as it does now. In that situation the caller now gets the new error, where before it was probably a directory error from one of the later steps.

If the old PCM is locked or read-only, File.Delete throws before the tool is started. That is an earlier point to fail, but the right one: the tool probably could not have replaced such a file either, and File.Open, which asks for read and write access with no sharing, would have thrown on it after the WAV had been started. A PCM file that exists but is empty still passes the check and goes on to be read as before. I leave that alone, since an empty tone string may legitimately give no audio.

The pause after writer.Close stays as it is, because it comes after the WAV is written and has nothing to do with this fault. The PCM path is now worked out once and used for the deletion, the argument, the check and the read, so those four cannot drift apart. The header comment should say that old PCM is cleared and how a failed run ends, since both are part of what a caller can expect.

A test should place a known PCM file at the channel's path, make the tool fail, and assert that FileNotFoundException is thrown with the exit code in its message and that an existing WAV keeps its bytes. A second should make two good calls on one channel with different tone strings and check that the second WAV holds the second tones.

@@ -1,6 +1,8 @@
 /*
  * Turns a tone string into a WAV file. It runs dtmfout.exe from the assembly's folder to write raw
- * 8 kHz PCM to the channel's tones PCM path, and echoes the tool's output to the console. It then
+ * 8 kHz PCM to the channel's tones PCM path, and echoes the tool's output to the console. PCM left
+ * there by an earlier run is deleted first, and a run that writes no PCM file ends in a
+ * FileNotFoundException that carries the tool's exit code and output. Otherwise it
  * reads that PCM as 16-bit samples into a tones WAV in the same directory and returns the WAV
  * path. The tone string is escaped first so that quotes and trailing backslashes survive inside
  * the quoted command-line argument.
@@ -18,12 +20,15 @@
     {
         public static string CreateAESourceFile(string toneString, string directory, uint logicalChannelIndex)
         {
+            string pcmFile = DirectoryHelper.GetTonesPCMFileSpec(directory, logicalChannelIndex);
+            DeleteStalePCM(pcmFile);
+
             // Redirect the output stream of the child process.
             ProcessStartInfo psi = new ProcessStartInfo(
                 String.Format(@"{0}\dtmfout.exe", DirectoryHelper.GetCurrentDirectory()),
                 String.Format(@"--samplerate 8000 --tones ""{0}"" --output ""{1}""",
                     EscapeArgument(toneString),
-                    DirectoryHelper.GetTonesPCMFileSpec(directory, logicalChannelIndex)));
+                    pcmFile));
             psi.UseShellExecute = false;
             // Redirecting output requires UseShellExecute to be off, and ReadToEnd below blocks
             // until the tool closes its output stream.
@@ -36,12 +41,14 @@
                 {
                     String result = reader.ReadToEnd();
                     Console.WriteLine(result);
+                    // The output stream can close shortly before the process ends, and the exit
+                    // code is only available once it has.
+                    process.WaitForExit();
+                    CheckPCMWritten(pcmFile, process.ExitCode, result);
                 }                
             }
-            WaveFileWriter writer = new WaveFileWriter();
-            writer.Create(DirectoryHelper.GetTonesWAVFileSpec(directory, logicalChannelIndex), WaveSampleRate.Rate8K, 16);
             short[] samples = null;
-            using (BinaryReader reader = new BinaryReader(File.Open(DirectoryHelper.GetTonesPCMFileSpec(directory, logicalChannelIndex), FileMode.Open)))
+            using (BinaryReader reader = new BinaryReader(File.Open(pcmFile, FileMode.Open)))
             {
                 int index = 0;
                 // Length / 2 counts whole 16-bit samples; for example, a 16000-byte file gives
@@ -52,10 +59,39 @@
                     samples[index++] = reader.ReadInt16();
                 }
             }
+            // The WAV is created only once the samples are in memory, so a failed run leaves an
+            // existing WAV as it was.
+            WaveFileWriter writer = new WaveFileWriter();
+            writer.Create(DirectoryHelper.GetTonesWAVFileSpec(directory, logicalChannelIndex), WaveSampleRate.Rate8K, 16);
             writer.WriteSamples(samples);
             writer.Close();
             Thread.Sleep(250);
             return DirectoryHelper.GetTonesWAVFileSpec(directory, logicalChannelIndex);
+        }
+
+        // Removes the PCM of an earlier run, so that a file found at this path after the tool has
+        // exited can only come from the current run.
+        private static void DeleteStalePCM(string pcmFile)
+        {
+            // File.Delete accepts a missing file but throws when the directory is missing.
+            if (File.Exists(pcmFile))
+            {
+                File.Delete(pcmFile);
+            }
+        }
+
+        // Judges the run by its PCM file; the exit code only serves to explain a failure.
+        private static void CheckPCMWritten(string pcmFile, int exitCode, string output)
+        {
+            if (File.Exists(pcmFile))
+            {
+                return;
+            }
+            throw new FileNotFoundException(
+                String.Format("The tone tool wrote no PCM file (exit code {0}). Output: {1}",
+                    exitCode,
+                    output.Trim()),
+                pcmFile);
         }
 
         private static string EscapeArgument(string value)
